The name lookups in UnityUtil only ever hand back one object, yet names repeat in a hierarchy, for instance whenever several instances of one prefab sit under the same parent. A caller who wants every match, or whose first match lacks the component it needs, has to write its own traversal. Please let callers get all objects with a given name under a root, as objects or as a chosen component, in either the depth-first or the breadth-first order the single lookups use. Existing lookups must keep returning exactly what they return today.

Both lookup families stop at the first hit. findGameObjectByName compares obj itself, then hands over to findGameObjectByNameSub, which returns as soon as a child or something in that child's subtree matches. findGameObjectByName2 does the same over a queue, setting ret and breaking. Neither leaves any trace that a second object with the same name exists, so the caller can neither reach it nor learn that there was one.

Repeated names are ordinary in this kind of program. DDBase, for example, looks up "MonsterIconButton(Clone)", and the "(Clone)" suffix is what Unity gives to instantiated prefabs, so several such buttons under one parent are quite plausible. Today the only way to deal with all of them is a private traversal in each caller, which would also have to choose an order and match this class on it.

The component forms make the gap sharper. findGameObjectByName<T> takes the one object found by name and asks it for T. If that object has no T, the result is null, even when the next object of the same name does have one. The comment there admits the null but gives the caller nowhere to go. I do not want to change that result, because a caller may already treat null as meaning that the first match is the wrong sort of object.

Take a root called Dialog with two children in this order: Header, which has a child named Icon, and a second object named Icon directly under Dialog. Under the present lines, findGameObjectByName(dialog, "Icon") goes through Header's subtree first and returns the Icon under Header. findGameObjectByName2(dialog, "Icon") takes Dialog, Header and then the direct Icon from the queue, and returns the direct one. Each call yields one object, and the other stays out of reach unless the caller happens to know about the second order.

With the new methods, the depth-first list for the same input holds two entries, the Icon under Header and then the direct Icon. The breadth-first list holds the same two the other way round. If only the direct Icon carries a BoxCollider, findGameObjectByName<BoxCollider> still returns null, as it does now, while the list form for BoxCollider returns one entry, the collider on the direct Icon. The first entry of each object list is exactly what the matching single lookup returns, which is the property I most want to hold.

The cheap route is to add two more traversals beside the two that exist. I reject it because the order is the whole difference between the families, and four traversals would have to agree in pairs for ever. Instead I separate walking from matching. walkDepthFirst and walkBreadthFirst each yield the transforms in their order, firstByName takes the first name match from a walk, and collectByName takes every match. The single and plural forms then share one definition of order and cannot drift apart.

Another possibility is to have the single lookups build the full list and return its first element. That gives the right answer but visits the whole hierarchy every time, while the present code stops at the first match. Because the walks are iterators, firstByName returns from inside its loop and the rest of the tree is never visited. The cost of a single lookup therefore stays of the same kind as today, apart from a small iterator object and the stack or queue.

For the depth-first walk I use an explicit stack rather than a recursive iterator. A recursive iterator would pass every yielded transform up through one enumerator per level, which is wasteful on deep UI trees. The subtle point is the push order: a stack reverses what goes in, so the children must be pushed from last to first for the first child to be popped first. Its whole subtree then comes out before its next sibling, which is what findGameObjectByNameSub does now. Pushing them in natural order would quietly swap which of two equal names wins.

The breadth-first walk keeps the existing queue logic almost as it stands. The old loop checks a node before enqueuing its children, and yielding before enqueuing keeps that: when firstByName stops, the children of the matching node have not been queued. The call to que.Clear goes away because the queue is local and becomes garbage once the iterator is dropped.

The two families treat a null root differently, and that has to survive. findGameObjectByName throws on a null obj because it reads obj.name. The new body reads obj.transform while building the argument, before any iterator starts, so it still throws at the call itself. findGameObjectByName2 tests obj and gives null for a null or destroyed object, and I keep that test as an early return. The plural forms follow their own family: the depth-first one throws, and the breadth-first one returns an empty list, which is the natural counterpart of null for a list.

When nothing matches, the list forms return an empty list and never null, so callers can go straight into a foreach. I return List rather than the lazy sequence on purpose. A caller that gets every match will often reparent or destroy them while looping, and a live walk over a hierarchy that changes under it could skip or repeat objects. With a list, the walk is finished before the caller touches anything.

The component lists leave out matches without a T. An entry of null would only force every caller to filter, and a caller who needs to know about the objects themselves can ask for the object list instead. The comparison with null in collectComponents goes through Unity's own operator, because T is constrained to Component, so the placeholder the editor may return for a missing component also counts as absent. Only one component per object is taken, in line with the single forms, which call GetComponent<T> once.

The dummy removal keeps its own traversal. It destroys objects rather than looking for a name, and it probably relies on the order in which it visits parents and children, so folding it into these walks would add risk without helping this need. The names and signatures of the existing lookups stay as they are, so calls such as findGameObjectByName(scrollListObj, "TextArea") compile and resolve as before. The new generic and plain overloads share a name in the same way that the existing pair does.

A test should build the Dialog tree above and pin both orders, checking that element zero of each list equals the single result. It should also cover a root that matches its own name, which must come first in either order, and a match nested below another match, since the plural forms must carry on into the subtree of a hit. The remaining cases are an unknown name giving an empty list, a null root giving an empty list in the breadth-first form and an exception in the depth-first form, and a component list that skips the Icon without a collider while findGameObjectByName<BoxCollider> still returns null.

@@ -2,7 +2,8 @@
  * Helpers for creating GameObjects, reparenting, finding objects by name in a hierarchy and
  * deleting placeholder objects. Name lookups come in a depth-first form and a breadth-first form;
  * when a name occurs more than once they may return different objects, the breadth-first one
- * always finding a shallowest match.
+ * always finding a shallowest match. Each form also has a findGameObjectsByName variant that
+ * returns every match in the same order, so its first element is what the single lookup returns.
  */
 using UnityEngine;
 using System;
@@ -51,52 +52,49 @@
     
     
     
-    // 再帰的にオブジェクトを探索して、名前が一致する最初のオブジェクトを見つける
+    // 深さ優先でオブジェクトを探索して、名前が一致する最初のオブジェクトを見つける
     public static GameObject findGameObjectByName( GameObject obj, string name ) {
-
-        // 受け取ったオブジェクトが見つかっていればそれを返す。
-        if ( obj.name == name ) {
-            // obj must not be null; it is checked before any descendant.
-            return obj;
-        }
-        
-        // findGameObjectByNameSubを呼び出し、オブジェクトを探索する
-        return findGameObjectByNameSub(obj.GetComponent<Transform>(), name);
-    }
-    
-    private static GameObject findGameObjectByNameSub ( Transform parent, string name ) {
-        if ( parent == null ) {
-            return null;
-        }
-
-        // Each child is checked before its own subtree, and a whole subtree is searched before the
-        // next sibling, so a deep match under an earlier child wins over a shallow one later.
-        foreach( Transform child in parent ) {
-            // 名前一致
-            if ( child.name == name ) {
-                return child.gameObject;
-            }
-            
-            // 子に居るかどうか
-            GameObject find = findGameObjectByNameSub( child, name );
-            if ( find != null ) {
-                return find;
-            }
-        }
-        
-        return null;
+        // obj must not be null; it is checked before any descendant.
+        return firstByName( walkDepthFirst(obj.transform), name );
+    }
+    
+    // 深さ優先探索の順に、rootとその子孫を列挙する
+    private static IEnumerable<Transform> walkDepthFirst( Transform root ) {
+        Stack<Transform> stack = new Stack<Transform>();
+        stack.Push( root );
+        
+        while( stack.Count > 0 ) {
+            Transform trans = stack.Pop();
+            yield return trans;
+            // Children are pushed last to first, so a whole subtree comes out before the next
+            // sibling and a deep match under an earlier child precedes a shallow one later.
+            for ( int i = trans.childCount - 1; i >= 0; i-- ) {
+                stack.Push( trans.GetChild(i) );
+            }
+        }
     }
     
     // 再帰的にオブジェクトを探索して、名前が一致する最初のオブジェクトを指定したコンポーネントで返す。
     public static T findGameObjectByName<T>( GameObject obj, string name ) where T : Component {
         T component = null;
         GameObject find = findGameObjectByName( obj, name );
-        // Stays null when no object matches or the match has no T component.
+        // Stays null when no object matches or the match has no T component; later matches are
+        // not tried, findGameObjectsByName<T> covers those.
         if( find != null){
             component = find.GetComponent<T>();
         }
 
         return component;
+    }
+    
+    // 名前が一致する全てのオブジェクトを、深さ優先の順で返す。obj must not be null.
+    public static List<GameObject> findGameObjectsByName( GameObject obj, string name ) {
+        return collectByName( walkDepthFirst(obj.transform), name );
+    }
+    
+    // 同上。指定したコンポーネントで返し、持たないオブジェクトは除く。
+    public static List<T> findGameObjectsByName<T>( GameObject obj, string name ) where T : Component {
+        return collectComponents<T>( findGameObjectsByName( obj, name ) );
     }
     
     
@@ -104,6 +102,7 @@
     public static T findGameObjectByName2<T>( GameObject obj, string name ) where T : Component {
         T component = null;
         GameObject find = findGameObjectByName2( obj, name );
+        // Only the first match is asked for T; findGameObjectsByName2<T> covers the others.
         if( find != null){
             component = find.GetComponent<T>();
         }
@@ -112,32 +111,76 @@
     
     // 再帰的にオブジェクトを探索して、名前が一致する最初のオブジェクトを見つける ver2 
     public static GameObject findGameObjectByName2( GameObject obj, string name ) {
-        GameObject ret = null;
         // A null or destroyed obj gives null instead of throwing.
-        if ( obj ) {
-            // 幅優先探索
-            Queue<Transform> que = new Queue<Transform>();
-            que.Enqueue( obj.transform );
-            
-            while( que.Count > 0 ) {
-                Transform trans = que.Dequeue();
-                // Nodes are checked level by level starting with obj itself, so the first hit is
-                // at the smallest depth.
-                if ( trans.name == name ) {
-                    ret = trans.gameObject;
-                    break;
-                }
-                foreach( Transform child in trans ) {
-                    que.Enqueue(child);
-                }
-            }
-            que.Clear();
-        }
-        return ret;
-    }
-    
-    
-    
+        if ( !obj ) {
+            return null;
+        }
+        return firstByName( walkBreadthFirst(obj.transform), name );
+    }
+    
+    // 幅優先探索の順に、rootとその子孫を列挙する
+    private static IEnumerable<Transform> walkBreadthFirst( Transform root ) {
+        Queue<Transform> que = new Queue<Transform>();
+        que.Enqueue( root );
+        
+        while( que.Count > 0 ) {
+            Transform trans = que.Dequeue();
+            // Nodes come level by level starting with root itself, so the first hit is at the
+            // smallest depth.
+            yield return trans;
+            foreach( Transform child in trans ) {
+                que.Enqueue(child);
+            }
+        }
+    }
+    
+    
+    
+    
+    // 名前が一致する全てのオブジェクトを、幅優先の順で返す。
+    public static List<GameObject> findGameObjectsByName2( GameObject obj, string name ) {
+        // A null or destroyed obj gives an empty list instead of throwing.
+        if ( !obj ) {
+            return new List<GameObject>();
+        }
+        return collectByName( walkBreadthFirst(obj.transform), name );
+    }
+    
+    // 同上。指定したコンポーネントで返し、持たないオブジェクトは除く。
+    public static List<T> findGameObjectsByName2<T>( GameObject obj, string name ) where T : Component {
+        return collectComponents<T>( findGameObjectsByName2( obj, name ) );
+    }
+    
+    // Stops the walk at the first match; null when there is none.
+    private static GameObject firstByName( IEnumerable<Transform> walk, string name ) {
+        foreach( Transform trans in walk ) {
+            if ( trans.name == name ) {
+                return trans.gameObject;
+            }
+        }
+        return null;
+    }
+    
+    private static List<GameObject> collectByName( IEnumerable<Transform> walk, string name ) {
+        List<GameObject> found = new List<GameObject>();
+        foreach( Transform trans in walk ) {
+            if ( trans.name == name ) {
+                found.Add( trans.gameObject );
+            }
+        }
+        return found;
+    }
+    
+    private static List<T> collectComponents<T>( List<GameObject> objs ) where T : Component {
+        List<T> components = new List<T>();
+        foreach( GameObject obj in objs ) {
+            T component = obj.GetComponent<T>();
+            if ( component != null ) {
+                components.Add( component );
+            }
+        }
+        return components;
+    }
     
     // オブジェクトを探索して、名前が"_Dummy_"で始まるオブジェクトを削除
     public static void removeDummyGameObject( GameObject obj ) {
